Whenever the recorded dialog's view changes size, the dialog jumps back to the centre, even if the user has dragged it elsewhere. Code that shows the dialog should be able to ask for it to stay put on resize. By default it should keep centring as today.

RecordedDialogView_SizeChanged sets ParentForm.Location every time the view's size changes, as long as there is a parent form and a screen. Nothing records whether the host wants that, so any content change that alters the size overrides wherever the form was. With a 1920x1040 working area, a user who has dragged the form to (100, 50) sees it move to (612, 370) when the view grows to 695x300.

I want a boolean property on the view, RecenterOnResize, backed by a field that starts as true. The module controller creates the view as a concrete RecordedDialogView through AddNew, so it can set a property on it directly, and code that never touches the property keeps today's centring. With the value false, the same growth to 695x300 leaves the form at (100, 50). Detecting a user's drag automatically would be an alternative, but the handler would then have to tell its own moves from the user's, and existing callers would see different behaviour without asking for it.

The condition belongs only on the positioning step. The handler also sets ParentForm.AcceptButton to m_OKButton, and that has to go on happening on every resize whichever way the option is set, so unsubscribing the handler or returning early would be wrong. The summary on the handler says it re-centres on each resize, which stops being unconditional, so it needs rewording. I leave the position arithmetic as it is.

Two consequences deserve a mention in the property's comment or in review. Setting the property does not move the form by itself; it takes effect at the next size change. A host that turns it off before showing the dialog also takes over the initial placement, and a growing form may then extend past the screen edge. A test should pin the default to (612, 444) for a 695x152 view in that working area, an unchanged Location with the option off, and m_OKButton as the accept button in both cases.

@@ -31,6 +31,9 @@
         //Presenter
         private RecordedDialogViewPresenter _presenter;
 
+        //Whether a resize moves the parent form back to the centre
+        private bool _recenterOnResize = true;
+
         #endregion // Members
 
         #region Constructor
@@ -62,16 +65,16 @@
         #endregion // Constructor
 		
 		/// <summary>
-		/// Re-centres the parent form on each resize from the working area's dimensions, e.g. a
-		/// 1920x1040 working area and a 695x152 view put the form at (612, 444). It also re-asserts
-		/// OK as the accept button.
+		/// Unless RecenterOnResize is off, re-centres the parent form on each resize from the
+		/// working area's dimensions, e.g. a 1920x1040 working area and a 695x152 view put the form
+		/// at (612, 444). It always re-asserts OK as the accept button.
 		/// </summary>
 		void RecordedDialogView_SizeChanged(object sender, EventArgs e)
 		{
 			if (this.ParentForm != null)
 			{
 				Screen screen = Screen.FromControl(this);
-				if (screen != null)
+				if (_recenterOnResize && screen != null)
 				{
 					ParentForm.Location  = new System.Drawing.Point((screen.WorkingArea.Width - this.Width) / 2, (screen.WorkingArea.Height - this.Height) / 2);
 				}
@@ -407,6 +410,17 @@
                 _presenter.View = this;
             }
         }
+
+        /// <summary>
+        /// Whether the parent form is re-centred each time the view changes size; true by default.
+        /// When false the form keeps its location, so the host also chooses where it first appears.
+        /// A new value takes effect at the next size change.
+        /// </summary>
+        public bool RecenterOnResize
+        {
+            get { return _recenterOnResize; }
+            set { _recenterOnResize = value; }
+        }
         #endregion // Public Properties
     }
 }
